When one TabActivityChanged listener throws, listeners after it never hear that the tab became active or inactive, so they can keep showing the wrong state. Every listener should be told; the caller should then get one error naming the tab and its new state and carrying the original failures.

The notification is a single call, changed(action.Tab, isActive), on a multicast delegate. The runtime runs the listeners in subscription order and stops at the first exception, which goes straight to whoever switched the activity. The event is raised only when wasActive != isActive, so a skipped listener gets no second chance: repeating the same status is probably no transition, and the listener stays wrong until the tab really flips again. The escaping exception also says nothing about which tab was changing.

Take TBS_DVD going from inactive to active with two listeners, the first throwing InvalidOperationException. At present the second is never called and the bare InvalidOperationException escapes. With the new behaviour the second receives (TBS_DVD, true), and then an AggregateException comes out whose message starts "Tab TBS_DVD became active, but not every listener could be told", with the InvalidOperationException inside. If both throw, both are inside, in subscription order. If neither throws, each is called once, in the same order and on the same thread as today.

I walk GetInvocationList and collect what each listener throws. Swallowing the failures would be simpler, but it would hide a broken listener from everyone. Rethrowing only the first would lose the others and still leave the tab unnamed. The cost is that code catching a specific exception type around a status change now has to look at the inner exceptions; I know of no caller that does so, but that still has to be checked. Wishes registers an activity under WISHES and would see the new type if a listener failed there.

The class comment already says on which thread the event arrives, so the failure rule belongs next to it. A test should subscribe a throwing listener before a recording one, switch an activity on, and pin that the recorder got true, that the AggregateException holds the original exception, and that its message contains the tab name. Switching off again should give the recorder false and a message saying "inactive".

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the registered activities of the tabs and whether each works. A tab is active while
     /// any of its activities is; TabActivityChanged tells the main window when that changes (on the
-    /// thread that changed it).
+    /// thread that changed it). Every listener is told, even if another one fails; the failures
+    /// then reach the caller together in an AggregateException.
     /// </summary>
     public class TormeraActionsMaster
     {
@@ -57,7 +58,23 @@
             Action<ETabButtonsSelection, bool> changed = TabActivityChanged;
             if (wasActive != isActive && changed != null)
             {
-                changed(action.Tab, isActive);
+                List<Exception> failures = new List<Exception>();
+                foreach (Action<ETabButtonsSelection, bool> listener in changed.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(action.Tab, isActive);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Tab " + action.Tab + " became " + (isActive ? "active" : "inactive")
+                        + ", but not every listener could be told", failures);
+                }
             }
         }
 
